When a chain of projects is invalid because a project is missing or the chain is too long, the message in the edit window says nothing about where the problem is. The user cannot tell which project holds the faulty event. Both messages should show the path by project name, the way the cycle message already does. If the project being run does not exist at all, the message should say that plainly instead of blaming an event.

`Walk` builds three kinds of failure. Only the cycle message helps the user locate the problem. It joins the path with arrows and uses `Describe`, which resolves each id to the project's name or falls back to the raw id. The other two messages carry the path in the `ChainValidation`, but not in their text. The missing-project text is just "Un evento encadena con el proyecto «x», que no existe.", and the user has no idea which project's event points at `x`. The too-deep text only gives `maxDepth`. There is one more flaw. When the root id itself resolves to nothing, `stack` holds only the root and no event is involved, yet the text still says an event chains with it.

I take the path that is already on `stack` and put it into both texts, in the same arrow format as the cycle message. I pull the join into a small `DescribePath` helper so the formatting stays the same across messages. Another option is to build a dedicated field in `ChainValidation` for the display path. But that type lives elsewhere and its callers read the message, so changing the text is the contained choice. The cycle message is left as it is, because it already produces exactly this format.

For a missing project, the parent is `stack[^2]` whenever `stack.Count` is at least 2. Its name comes from `Describe`, and the parent exists because `Walk` only recurses after a successful lookup. The last element of the path is the missing id itself, so `Describe` falls back to the raw id there. When `stack.Count` is 1, the root is missing, and the message becomes "El proyecto «z» no existe." In the too-deep case the last id on the stack has not been looked up by the validation. The message lookup only serves to show its name, and an unknown id simply stays as the raw id. I extend the comment there so it stays accurate. The problem kind, the empty order and the reported path array do not change. Only the texts do.

Take a root `a` (Alfa) that chains `b` (Beta), where `b` chains a missing `x`. Today the text is "Un evento encadena con el proyecto «x», que no existe." It becomes "Un evento de «Beta» encadena con el proyecto «x», que no existe: Alfa → Beta → x." Now take maxDepth 2 with `a → b → c`, where c is named Gamma. Today the text ends "...que es el máximo permitido." It becomes "...que es el máximo permitido: Alfa → Beta → Gamma."

Tests should pin down three things. The missing-project text names the parent and ends with the raw missing id. A missing root gives the short message. The too-deep text ends with the described path. Existing tests that compare these texts exactly probably need their expected strings updated.

@@ -82,7 +82,8 @@
         try
         {
             // Depth counts projects and the root counts as 1. With maxDepth 2, the third project
-            // fails here, before its lookup.
+            // fails here, before its lookup. The message still resolves the names on the path,
+            // falling back to the raw id, only to show them to the user.
             if (stack.Count > maxDepth)
             {
                 return new ChainValidation(
@@ -90,18 +91,23 @@
                     ImmutableArray<string>.Empty,
                     [.. stack],
                     $"La cadena de proyectos tiene más de {maxDepth} eslabones, que es el " +
-                    "máximo permitido.");
+                    $"máximo permitido: {DescribePath(stack, lookup)}.");
             }
 
             OmsProject? project = lookup(id);
             if (project is null)
             {
-                // The reported path ends with the missing id itself.
+                // The reported path ends with the missing id itself. When the root is missing
+                // there is no event to blame, so the message only says that it does not exist.
+                string message = stack.Count == 1
+                    ? $"El proyecto «{id}» no existe."
+                    : $"Un evento de «{Describe(lookup)(stack[^2])}» encadena con el proyecto " +
+                        $"«{id}», que no existe: {DescribePath(stack, lookup)}.";
                 return new ChainValidation(
                     ChainProblem.MissingProject,
                     ImmutableArray<string>.Empty,
                     [.. stack],
-                    $"Un evento encadena con el proyecto «{id}», que no existe.");
+                    message);
             }
 
             // This is pre-order, parent before children. A project reached by two branches is
@@ -132,4 +138,10 @@
     /// </summary>
     private static Func<string, string> Describe(Func<string, OmsProject?> lookup) =>
         id => lookup(id)?.Name ?? id;
+
+    /// <summary>
+    /// Joins a path of ids with arrows, by project name where the project exists.
+    /// </summary>
+    private static string DescribePath(IEnumerable<string> ids, Func<string, OmsProject?> lookup) =>
+        string.Join(" → ", ids.Select(Describe(lookup)));
 }
